The inventory hotel test and the hotel tabs test each work with a single hotel, so their list checks cannot tell a working filter from one that is ignored. A name filter or hotel id filter that returned everything would still give exactly one row, and an active-only list that was always empty would also pass. Both tests should run with a second hotel's data present. They should show that lists leave that data out when asked for the first hotel, and that updating, toggling and deleting the first hotel's records leaves the second hotel's untouched. All existing checks stay.

The inventory hotel test saves one hotel, Palm, and then lists with the filter "pal", expecting a single row whose id is the one just saved. The comment there concludes that matching ignores case and accepts part of a name. That conclusion only holds if the filter is applied at all. With Palm as the only hotel saved in the test, a list route that dropped hotelName would return the same one row, and the check would still pass.

The tabs test has the same weakness with hotelMasterId. Everything is saved against the fixed id 51, and the room list is then read for 51 and expected to hold one row with "2A,2A1C". If the route returned every room of every hotel, the result would still be that one room. For tabs this is the fault that matters most, because a missing hotel condition would show one hotel's rooms or seasons on another hotel's page.

The active-only checks are weak in the opposite direction. After Palm is toggled, the list for "Palm" with onlyActive is expected to be empty. A route that returned nothing whenever onlyActive is set would satisfy that just as well as a correct one. An empty result says something only when a comparable active record does come back from the same kind of request.

All three gaps have one cause: there is never a record that ought to be treated differently. So I put a second hotel beside the first in both tests. The existing Single assertions then become real filter checks without a word of them changing, since an extra row makes Single throw. I prefer this to separate filter tests, because the class summary says that each list route with exact-count checks is used by only one test, and the database is shared. New tests on the same routes would break that arrangement and could disturb the counts depending on order.

For the inventory hotel I save Reef through the existing Hotel helper, with the same supplier and its own code RF1. Sharing the supplier is deliberate: the two hotels differ in name, contract name and code, so the name filter is what separates them. A distinct code also avoids leaning on whether two hotels may share one. With "pal", a route that ignores hotelName gives one row today and passes; with Reef present it gives at least two rows and Single fails. A working route still gives Palm alone.

After Palm is toggled, I ask for "Reef" with onlyActive and expect its id back. That fails both for an active-only list that is always empty and for a toggle that hits more than the hotel it names. Once Palm is deleted and its id gives 404, I read Reef by id and expect RF1. That one read covers two things: the earlier resave of Palm with PR2 did not spill onto Reef, and the delete removed only Palm.

For the tabs I need a row on each of the eight tabs for hotel 52, and those rows depend on each other: the offer needs a room and a season, the stop sale needs a room, and the meal plan's child rate needs an age range. Written inline, that would bury the test's own story, so it goes into a private method that takes the hotel id. It signs in for itself, as each test already does on the shared factory, so it needs nothing passed in but the id. It uses the same field names as the test's own saves, with different values such as the room name Annex.

The rows for 52 are saved before anything for 51. The order matters: the first room list for 51 already runs with a foreign room present, and so does every later list in the test. If the route ignored hotelMasterId, that first check would see both Annex and Deluxe and fail at once, where today it sees only Deluxe and passes.

At the end, after the toggles and the season delete on 51, I look at hotel 52 again. Its stop sale must still come back under onlyActive with the room name Annex, its age range must still be active, and its season must still have its one date range. Then a loop checks that each tab holds exactly one row for 52, passing the route as the assertion message so a failure names the tab. That loop also catches a setup save that was quietly refused, which would otherwise leave the isolation checks with nothing to isolate.

I rely on the API treating 52 as it treats 51, with no hotel record behind either; the comment beside the constant already describes that for 51, and I reword it to cover both ids. I leave the rule checks at the end of the tabs test alone, as rejected saves have nothing to do with filtering. No assertion is removed or loosened, and the production routes are probably correct already, so what changes is what the tests can notice.

@@ -28,6 +28,27 @@
         supplierManagementId = supplier, iHotelDescription = "Sea view", iHotelRating = "5", countryCode = "KW",
         hotelFacilitiesList = "1,2,", hotelSalesValidityFrom = "2025-01-01", hotelSalesValidityTo = "2025-12-31"
     };
+
+    /// <summary>
+    /// Saves one row on each of the eight hotel tabs for the given hotel id, so that a test can show
+    /// that lists and changes for another hotel leave these rows alone. The room is named Annex and
+    /// the season has a single date range.
+    /// </summary>
+    private async Task SaveOneRowOnEachTab(long hotel)
+    {
+        var client = await _factory.SignIn();
+        // The room, season and age range come first, because the other tabs refer to them by id.
+        var room = (await client.Post("/api/hotelrooms", new { iHotelMasterId = hotel, iHotelRoomName = "Annex", iHotelRoomStock = 4, roomDistributionList = "2A," })).Id();
+        var dates = new[] { new { hotelSeasonFrom = "2025-01-10", hotelSeasonTo = "2025-02-28" } };
+        var season = (await client.Post("/api/hotelseasons", new { iHotelMasterId = hotel, hotelSeasonName = "Winter", hotelSeasonDates = dates })).Id();
+        var age = (await client.Post("/api/hotelpaxageranges", new { iHotelMasterId = hotel, minAge = 3, maxAge = 9 })).Id();
+
+        await client.Post("/api/hotelmealplans", new { iHotelMasterId = hotel, mealPlanTypeMasterId = 1, mealPlansName = "BB", adultMealPrice = 7, childRates = new[] { new { idHotelContractPaxAgeLimit = age, price = 3 } } });
+        await client.Post("/api/hoteloffers", new { iHotelMasterId = hotel, offerName = "Late deal", hotelSeasonId = season, applicationDays = "3,", rateDetails = new[] { new { roomName = room, price = 80 } } });
+        await client.Post("/api/hotelsalesstops", new { iHotelMasterId = hotel, iHotelRooms = room, hotelStopSalesFrom = "2025-01-15", hotelStopSalesTo = "2025-01-17" });
+        await client.Post("/api/hotelcancellations", new { iHotelMasterId = hotel, iHotelSeasonId = season, iHotelDays = 5, iHotelCancelDescription = "5 days", iHotelCancelRate = 25 });
+        await client.Post("/api/hotelimages", new { iHotelMasterId = hotel, name = "Garden", image = "garden.jpg" });
+    }
 
     [Fact]
     public async Task Hotel_chain_is_saved_toggled_and_deleted()
@@ -135,7 +156,10 @@
         var client = await _factory.SignIn();
         var supplier = await client.NewSupplier("Gulf Hotels");
         var id = (await client.Post("/api/inventoryhotels/save", Hotel("Palm", supplier))).Id();
-        // The filter pal matches Palm, so matching ignores case and accepts part of a name.
+        // Reef shares the supplier and must stay as it is while Palm is changed and deleted.
+        var reef = (await client.Post("/api/inventoryhotels/save", Hotel("Reef", supplier, code: "RF1"))).Id();
+        // The filter pal matches Palm and leaves Reef out, so matching ignores case and accepts
+        // part of a name.
         var row = (await client.Post("/api/inventoryhotels/list", new { hotelName = "pal" })).Rows().Single();
         Assert.Equal(id, row.GetProperty("iHotelMasterId").GetInt64());
         Assert.Equal("Gulf Hotels", row.Str("supplierManagementName"));
@@ -153,8 +177,13 @@
         await client.Post($"/api/inventoryhotels/{id}/toggleactive");
         // Once toggled, the hotel drops out of the active list even though its name matches.
         Assert.Empty((await client.Post("/api/inventoryhotels/list", new { hotelName = "Palm", onlyActive = true })).Rows());
+        // Reef was not toggled, so the active list still returns it.
+        var active = (await client.Post("/api/inventoryhotels/list", new { hotelName = "Reef", onlyActive = true })).Rows().Single();
+        Assert.Equal(reef, active.GetProperty("iHotelMasterId").GetInt64());
         Assert.True((await client.Delete($"/api/inventoryhotels/{id}")).Success());
         Assert.Equal("404", (await client.Post($"/api/inventoryhotels/{id}")).Str("code"));
+        // Neither the update nor the delete of Palm reached Reef.
+        Assert.Equal("RF1", (await client.Post($"/api/inventoryhotels/{reef}")).Data().Str("iHotelCode"));
     }
 
     [Fact]
@@ -172,8 +201,12 @@
     public async Task Hotel_tabs_are_saved_with_their_child_rows_toggled_and_deleted()
     {
         var client = await _factory.SignIn();
-        // The tabs are saved against this fixed hotel id; no hotel record is created first.
+        // The tabs are saved against these fixed hotel ids; no hotel record is created first.
         const long hotel = 51;
+        const long neighbour = 52;
+        // The neighbour has a row on every tab from the start, so each list below that expects a
+        // single row also shows that it keeps to the hotel it was asked for.
+        await SaveOneRowOnEachTab(neighbour);
         // The trailing comma in 2A,2A1C, is dropped when the room is listed.
         var room = (await client.Post("/api/hotelrooms", new { iHotelMasterId = hotel, iHotelRoomName = "Deluxe", iHotelRoomStock = 10, roomDistributionList = "2A,2A1C," })).Id();
         Assert.Equal("2A,2A1C", (await client.Post("/api/hotelrooms/list", new { hotelMasterId = hotel })).Rows().Single().Str("roomDistributionList"));
@@ -215,6 +248,20 @@
         // Deleting the season leaves the season list for this hotel empty.
         Assert.True((await client.Delete($"/api/hotelseasons/{season}")).Success());
         Assert.Empty((await client.Post("/api/hotelseasons/list", new { hotelMasterId = hotel })).Rows());
+
+        // The toggles above left the neighbour's stop sale and age range active.
+        var otherStop = (await client.Post("/api/hotelsalesstops/list", new { hotelMasterId = neighbour, onlyActive = true })).Rows().Single();
+        Assert.Equal("Annex", otherStop.Str("iHotelRoomsName"));
+        Assert.True((await client.Post("/api/hotelpaxageranges/list", new { hotelMasterId = neighbour })).Rows().Single().GetProperty("isActive").GetBoolean());
+        // The neighbour's season kept its one date range through the resave and the delete.
+        Assert.Equal(1, (await client.Post("/api/hotelseasons/list", new { hotelMasterId = neighbour })).Rows().Single().GetProperty("hotelSeasonDates").GetArrayLength());
+        // Every tab still holds exactly the one row saved for the neighbour.
+        foreach (var tab in new[] { "hotelrooms", "hotelseasons", "hotelpaxageranges", "hotelmealplans", "hoteloffers", "hotelsalesstops", "hotelcancellations", "hotelimages" })
+        {
+            var rows = (await client.Post($"/api/{tab}/list", new { hotelMasterId = neighbour })).Rows();
+            Assert.True(rows.Count() == 1, tab);
+        }
+
         (await client.Post("/api/hotelseasons", new { iHotelMasterId = hotel, hotelSeasonName = "Empty" })).Fails("At least one date range is required");
         (await client.Post("/api/hotelpaxageranges", new { iHotelMasterId = hotel, minAge = 12, maxAge = 2 })).Fails("Max age must be ≥ Min age");
         (await client.Post("/api/hotelrooms", new { iHotelMasterId = 0, iHotelRoomName = "Lost" })).Fails("Master record not saved yet");
